A full run that never reaches success() blocks everything that comes after it. If Run.exe is killed, the machine restarts, or the process dies from an unhandled exception, its entry stays "running" in the log file for good. After that, every later start refuses both the full run and the cars delta run. Someone has to edit the log file by hand to clear it.

The log should recognise a "running" entry whose process is gone and stop counting it as running. It should close that entry as an error with a message saying why, so the history stays honest. Entries that are really still in progress, and older entries that carry no process information, must keep behaving as they do now.

Right now "running" is a plain string in the log file, and only success() or error() ever changes it back. LogEntry starts with status "running". addEntry creates such an entry for a full run and makes it current. The only path out of that state for a full run is success() or error() on the same current entry, inside the same process. isRunning is true as soon as any entry in entriesList still has status "running". It does not check which entry that is or how old it is.

So the lock depends on the run finishing cleanly. Suppose the process ends in any other way: killed from the task manager, a power cut, an exception that never reaches a handler that calls error(). Then the entry is left "running" in the saved file and nothing in the code will ever close it. On the next start, the program only adds a full entry when isRunning is false. It also takes the delta path only when isRunning is false. Both stay blocked for good. Nothing in these lines can tell a run in progress from a dead one.

The fix needs a fact that separates the two cases. The entry's time alone cannot do it. Any threshold such as "running for more than N hours is dead" would be a guess. It could cut off a slow run that is still going, or wait far too long after a crash. What separates them exactly is whether the process that wrote the entry still exists. So I record the process id on each full entry when addEntry creates it, using Process.GetCurrentProcess(). I store it as a new "process" attribute. A process that no longer exists cannot be running that entry.

A bare id is not quite enough, because Windows reuses process ids. The old run's id may belong to some unrelated process by the time the log is read again. The entry already stores its creation time, and a genuine owner must have started before that time. So the entry counts as abandoned if the process with that id has a StartTime later than the entry's time. If GetProcessById throws ArgumentException, no such process exists, and the entry is abandoned as well.

Reading StartTime can fail in two ways. If the process has exited between the lookup and the read, it throws InvalidOperationException, and I treat that as abandoned. If the process belongs to another user and access is refused, it throws Win32Exception. In that case I do not know, so I keep the current behaviour and say the entry is still alive. A false "alive" only repeats today's situation. A false "abandoned" would let two full runs overlap, which is worse. Win32Exception lives in System.ComponentModel, and Process lives in System.Diagnostics, so both usings are needed.

The check lives on LogEntry as a read-only isAbandoned property, marked XmlIgnore so that it never reaches the file. It only answers true for entries whose status is "running" and that carry a process id. isRunning then counts an entry only when it is "running" and not abandoned. This covers a Log object that stays in memory while another process dies. For example, a host that keeps polling keeps getting a correct answer.

Answering isRunning correctly is not the whole job. Left alone, the dead entry would still say "running" in the file and in the entries array. Anyone waiting for the status to leave "running" would wait forever. So load() now passes over the deserialized log once and closes every abandoned entry. It appends a message naming the process id and sets status to "error". That pass runs outside the try. An exception from it should not be mistaken for an unreadable file and silently replaced by an empty log. isAbandoned already catches the exceptions it expects, so the only remaining one is the remote-machine NotSupportedException, which a local id does not produce.

Doing the closing in load() rather than inside the isRunning getter keeps the getter free of side effects, and the repair lands where the file is read anyway. When Run.exe loads, finds a dead entry, and later calls save(), the "error" status and the message are written back. The history then shows the aborted run instead of a ghost, and the closed entry still counts as a full run for getLastEntry.

Entries written before this change, and delta entries, have no process attribute and deserialize with processId 0. I deliberately treat 0 as "unknown" and keep the current meaning for it. A "running" entry without an id still blocks, exactly as it does today. The alternative, declaring every id-less running entry dead, could break a run that an older Run.exe has in progress at the moment of an update. An entry already stuck from before this change needs one manual clean-up. Every entry written from now on repairs itself.

The stored format changes only by adding something. The attribute carries DefaultValue(0), so XmlSerializer leaves it out for delta entries, which never get an id, and the file only grows on full runs. Files without the attribute still load. XmlSerializer ignores unknown attributes by default, so an older build reading a newer file should also still work, though that is worth confirming against the deployed version. Nothing else about entries or carsDeltaRun elements changes.

Here is an example. An entry with status "running", process="4711" and some time T is in the file, and no process 4711 exists. Today isRunning is true and both the full run and the delta run are refused on every start. With the change, GetProcessById(4711) throws ArgumentException. load() marks the entry "error" with the message "Run aborted: process 4711 has ended without finishing the run.", and isRunning is false. In a second case, 4711 exists but its StartTime is later than T, which means the id was reused. It is closed the same way. In a third case, 4711 is alive and started before T. Nothing changes and isRunning stays true, as it must while that run is going.

Callers will notice three things. isRunning can now be false where it used to be true. load() can return entries whose status went from "running" to "error" with one extra message. Full entries carry a process attribute in the file. The current process's own entry always passes the check, because its id is live and it started before the entry, so a run in progress behaves exactly as before. The comments on LogEntry, isRunning and load need updating to say this.

A test should create an entry whose processId names a process that has exited, save it, and load it again. It should then assert that isRunning is false, that the status is "error", and that the last message mentions the process. A second case should check that an entry created by addEntry in the test process still counts as running after a save and load. A third should check that a "running" entry without the attribute still blocks, so the legacy rule is pinned down.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -17,7 +19,9 @@
 
     /// <summary>
     /// One run: a full run is "running" until success() closes it, a delta run (delta) is never
-    /// marked as running. The status becomes "error" with the first error.
+    /// marked as running. The status becomes "error" with the first error. A full run remembers
+    /// the process that writes it; once that process is gone the entry is abandoned and
+    /// Log.load closes it as "error".
     /// </summary>
     public class LogEntry
     {
@@ -30,6 +34,14 @@
         [XmlAttribute("delta")]
         public Boolean delta = false;
 
+        /// <summary>
+        /// Id of the process that runs a full run, 0 for delta runs and for entries written
+        /// before the id was recorded.
+        /// </summary>
+        [XmlAttribute("process")]
+        [DefaultValue(0)]
+        public Int32 processId = 0;
+
         [XmlElement("client")]
         public List<String> clients = new List<String>();
 
@@ -44,6 +56,41 @@
         public void addClient(String name)
         {
             clients.Add(name);
+        }
+
+        /// <summary>
+        /// True when the entry is "running" but its process has ended or the id now belongs to
+        /// a process started after the entry. Entries without a process id, and processes
+        /// that cannot be inspected, count as alive.
+        /// </summary>
+        [XmlIgnore]
+        public Boolean isAbandoned {
+            get {
+                if (status != "running" || processId == 0)
+                    return false;
+                try {
+                    using (Process process = Process.GetProcessById(processId)) {
+                        try {
+                            return process.StartTime > time;
+                        } catch (InvalidOperationException) {
+                            return true;
+                        } catch (Win32Exception) {
+                            return false;
+                        }
+                    }
+                } catch (ArgumentException) {
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes an abandoned entry as "error" so that it no longer counts as running.
+        /// </summary>
+        public void abandon()
+        {
+            messagesList.Add(new LogEntryMessage { time = DateTime.Now, text = "Run aborted: process " + processId + " has ended without finishing the run." });
+            status = "error";
         }
     }
 
@@ -94,11 +141,12 @@
         }
 
         /// <summary>
-        /// True while a full run's entry has not been closed by success().
+        /// True while a full run's entry has not been closed by success() and the process that
+        /// runs it is still alive.
         /// </summary>
         [XmlIgnore]
         public Boolean isRunning {
-            get { return entriesList.Any(entry => entry.status == "running"); }
+            get { return entriesList.Any(entry => entry.status == "running" && !entry.isAbandoned); }
         }
 
         /// <summary>
@@ -112,6 +160,9 @@
         public void addEntry()
         {
             current = new LogEntry();
+            using (Process process = Process.GetCurrentProcess()) {
+                current.processId = process.Id;
+            }
             entriesList.Add(current);
         }
 
@@ -147,18 +198,32 @@
         }
 
         /// <summary>
-        /// A missing or unreadable file gives an empty log that saves to that path.
+        /// A missing or unreadable file gives an empty log that saves to that path. Entries whose
+        /// run was abandoned by its process are closed as "error".
         /// </summary>
         public static Log load(String savePath)
         {
             Log.savePath = savePath;
+            Log log;
             try {
                 using (TextReader textReader = new StreamReader(savePath)) {
-                    return (Log)new XmlSerializer(typeof(Log)).Deserialize(textReader);
+                    log = (Log)new XmlSerializer(typeof(Log)).Deserialize(textReader);
                 }
             } catch {
                 return new Log();
             }
+            log.closeAbandonedEntries();
+            return log;
+        }
+
+        /// <summary>
+        /// Marks every "running" entry whose process has ended as "error".
+        /// </summary>
+        public void closeAbandonedEntries()
+        {
+            foreach (LogEntry entry in entriesList.Where(entry => entry.isAbandoned)) {
+                entry.abandon();
+            }
         }
 
         public void save()
